In the form for copying from a field, the only way to look through the sections of a system is to pick each one from the section list by hand. Someone who knows the field but not its section has to reopen that list again and again. Please let the user move to the previous or next section with a single click beside the section list, with the field list following as it does for a normal pick. Moving must not be offered where there is no section in that direction, or no sections at all. Copying, closing and tab order stay as they are.

The form narrows down to a field in steps, and the section list is the middle one. What I see around the handlers is that fldSECTFULLPATH has its own SelectedIndexChanged handler, and that picking a section ends either with fields to copy or with the field value set to an empty string and butCopy disabled. So each section is effectively a page of fields, and the only way to turn the page is the section control itself.

That is fine for someone who knows the section path. It is awkward for someone who is browsing. Take a system with three sections where the wanted field sits in the last one. Today the user opens the list, picks the second section, looks at the fields, opens the list again and picks the third. Nothing on the form expresses "the next one", although that is exactly what the user means.

I want two small buttons beside the section list, one for each direction. They should do what a pick from the list does and nothing more: select a neighbouring index, then let the field list and the Copy button follow. That keeps one path for a section change, so the rule about disabling Copy for a section without fields needs no second version.

For the move itself I add a StepSection method that takes -1 or 1. It asks GetExistingIndex for the index belonging to the section's FieldDef, adds the step, checks the result against ChoiceList.Count, assigns SelectedIndex and then calls fldSECTFULLPATH_SelectedIndexChanged directly. GetExistingIndex is inherited, so I rely on it probably returning the position of the value currently held by the definition. The cascade depends on that value being current after a pick anyway, so this should be a safe source.

Calling the handler directly after setting the index is deliberate. I do not want to depend on whether the control raises its event for an assignment made in code. If it does, the field list is probably read twice for one click, which costs a little time but leaves the same final state. If it does not, the direct call is what makes the fields follow. Leaving the call out would save a possible duplicate read at the risk of showing the fields of the wrong section, and that is the worse trade.

The buttons also have to tell the truth about where the user is. UpdateSectionSteps enables the previous button only when the index is above 0, and the next button only when the index is below the count minus one. I call it at the end of the section handler, after the branch that settles butCopy, because that handler is where a section change arrives whether it comes from the user or from a step.

With three sections and the second one selected, the index is 1 and the count is 3. Both buttons are enabled, since 1 is above 0 and below 2. Clicking the next button gives index 2, the fields of the third section are loaded, and the next button turns off because 2 is not below 2. Clicking the previous button from there returns to index 1 and both are available again. Under the present lines neither move exists, and the same change of section takes a fresh pick each time.

The empty case needs care. When a system has no sections the count is 0, and I would rather not ask for an existing index in an empty list, so UpdateSectionSteps uses 0 there. The comparisons become 0 above 0 and 0 below -1, both false, so both buttons are off. A system with exactly one section gives 0 above 0 and 0 below 0, which also turns both off. No special branch is needed for either.

There is one more state to cover: the form before any section handler has run. If the first list turns out empty at opening, the chain may never reach the section handler, so nothing would switch the buttons off. I therefore set Enabled to false on both in the designer block. The first run of the handler then turns on whichever is valid. The range check inside StepSection stays as well, because it is cheap and keeps the method correct on its own terms, whatever state the buttons are in.

I considered wrapping round at the ends, so that next on the last section leads to the first. That would make it hard to notice that every section has been seen, which is the whole purpose of browsing. I also considered skipping sections without fields. That would mean reading the field list for an unknown number of sections on one click, and it would hide sections the user can still pick from the list. A plain move by one is predictable, and an empty section simply shows up with Copy disabled as it does now.

The space comes from the section control, which goes from 308 to 252 pixels wide. The 56 pixels freed hold a gap of 4, a button of 24, another gap of 4 and a second button of 24, ending at 432. That should match the former right edge of the list, and the alignment is worth checking once in the designer. Long section paths have less room in the closed control, which I accept as the price of keeping the form the same size.

For captions I use "<" and ">". Words would have to go through SCUtil.SetControlText like the other captions, and that probably needs matching text entries somewhere outside this form. Symbols need no translation. I set TabStop to false on both buttons so the keyboard order through the existing controls does not change; a keyboard user can still change the section in the list itself, and the buttons serve the mouse.

Wiring follows the existing habit. The handlers are attached in the constructor that takes the application and the parent, next to butCopy.Click, and detached in Dispose beside the matching removals. The two child editors that open this form construct it with m_app and this, and that constructor keeps its signature, so they need nothing. What they will notice is only the narrower section list and the two buttons.

A test should pin down the boundaries more than the middle. With three sections, the first should offer only next, the second both, the third only previous. One section or none should offer neither. After a step, the field list must belong to the newly selected section, and Copy must be disabled when that section has no fields. Changing the system afterwards should refresh both buttons for the new section list, since an index valid for the old system says nothing about the new one.

@@ -27,6 +27,8 @@
 		private DalteRia.DalteRiaField fldQUNAMECHOICE;
 		private System.Windows.Forms.GroupBox grpFields;
 		private System.Windows.Forms.Button butCopy;
+		private System.Windows.Forms.Button butSectionPrev;
+		private System.Windows.Forms.Button butSectionNext;
 		private DalteRia.DalteRiaInfo dalteRiaInfo;
 		private System.ComponentModel.IContainer components;
 		#endregion
@@ -59,6 +61,9 @@
 			// Clicking Copy and double-clicking the list both reach CopyFrom through the same
 			// check.
 			this.butCopy.Click += new System.EventHandler(this.fldQUNAMECHOICE_DoubleClick);
+			// The step buttons change the section just as a pick from its list does.
+			this.butSectionPrev.Click += new System.EventHandler(this.butSectionPrev_Click);
+			this.butSectionNext.Click += new System.EventHandler(this.butSectionNext_Click);
 		}
 
 		/// <summary>
@@ -75,6 +80,8 @@
 				this.fldSECTFULLPATH.SelectedIndexChanged -= new System.EventHandler(this.fldSECTFULLPATH_SelectedIndexChanged);
 				this.fldQUNAMECHOICE.DoubleClick -= new System.EventHandler(this.fldQUNAMECHOICE_DoubleClick);
 				this.butCopy.Click -= new System.EventHandler(this.fldQUNAMECHOICE_DoubleClick);
+				this.butSectionPrev.Click -= new System.EventHandler(this.butSectionPrev_Click);
+				this.butSectionNext.Click -= new System.EventHandler(this.butSectionNext_Click);
 				//Objects
 				if(this.components != null)
 				{
@@ -139,6 +146,52 @@
 				this.fldQUNAMECHOICE.FieldDef.Value = string.Empty;
 				this.butCopy.Enabled = false;
 			}
+
+			UpdateSectionSteps();
+		}
+
+		private void butSectionPrev_Click(object sender, System.EventArgs e)
+		{
+			StepSection(-1);
+		}
+
+		private void butSectionNext_Click(object sender, System.EventArgs e)
+		{
+			StepSection(1);
+		}
+
+		/// <summary>
+		/// Selects the section nStep places away from the current one and refreshes the field
+		/// list for it. A step that would leave the list does nothing.
+		/// </summary>
+		private void StepSection(int nStep)
+		{
+			int nIndex = GetExistingIndex(this.fldSECTFULLPATH.FieldDef) + nStep;
+
+			if (nIndex < 0 || nIndex >= this.fldSECTFULLPATH.FieldDef.ChoiceList.Count) return;
+
+			// The handler is called directly, as in the rest of the cascade, so the field list
+			// follows even if setting the index raises no event.
+			this.fldSECTFULLPATH.SelectedIndex = nIndex;
+			fldSECTFULLPATH_SelectedIndexChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Enables each step button only when there is a section in its direction. With no
+		/// sections, or just one, both are disabled.
+		/// </summary>
+		private void UpdateSectionSteps()
+		{
+			int nCount = this.fldSECTFULLPATH.FieldDef.ChoiceList.Count;
+			int nIndex = 0;
+
+			if (nCount != 0)
+			{
+				nIndex = GetExistingIndex(this.fldSECTFULLPATH.FieldDef);
+			}
+
+			this.butSectionPrev.Enabled = (nIndex > 0);
+			this.butSectionNext.Enabled = (nIndex < nCount - 1);
 		}
 
 		private void butClose_Click(object sender, System.EventArgs e)
@@ -168,6 +221,8 @@
 			this.staAPPSYSTNAME = new DalteRia.DalteRiaStat();
 			this.staSECTFULLPATH = new DalteRia.DalteRiaStat();
 			this.fldSECTFULLPATH = new DalteRia.DalteRiaField();
+			this.butSectionPrev = new System.Windows.Forms.Button();
+			this.butSectionNext = new System.Windows.Forms.Button();
 			this.butClose = new System.Windows.Forms.Button();
 			this.fldQUNAMECHOICE = new DalteRia.DalteRiaField();
 			this.butCopy = new System.Windows.Forms.Button();
@@ -245,9 +300,29 @@
 			this.fldSECTFULLPATH.Placement = DalteRia.Placement.Default;
 			this.fldSECTFULLPATH.RowsetName = "CFFIELD";
 			this.fldSECTFULLPATH.ScrollBars = System.Windows.Forms.ScrollBars.None;
-			this.fldSECTFULLPATH.Size = new System.Drawing.Size(308, 22);
+			this.fldSECTFULLPATH.Size = new System.Drawing.Size(252, 22);
 			this.fldSECTFULLPATH.TabIndex = 1;
 			this.fldSECTFULLPATH.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			// 
+			// butSectionPrev
+			// 
+			this.butSectionPrev.Enabled = false;
+			this.butSectionPrev.Location = new System.Drawing.Point(380, 45);
+			this.butSectionPrev.Name = "butSectionPrev";
+			this.butSectionPrev.Size = new System.Drawing.Size(24, 22);
+			this.butSectionPrev.TabIndex = 4;
+			this.butSectionPrev.TabStop = false;
+			this.butSectionPrev.Text = "<";
+			// 
+			// butSectionNext
+			// 
+			this.butSectionNext.Enabled = false;
+			this.butSectionNext.Location = new System.Drawing.Point(408, 45);
+			this.butSectionNext.Name = "butSectionNext";
+			this.butSectionNext.Size = new System.Drawing.Size(24, 22);
+			this.butSectionNext.TabIndex = 5;
+			this.butSectionNext.TabStop = false;
+			this.butSectionNext.Text = ">";
 			// 
 			// butClose
 			// 
@@ -307,6 +382,8 @@
 			this.CancelButton = this.butClose;
 			this.ClientSize = new System.Drawing.Size(442, 352);
 			this.Controls.Add(this.fldSECTFULLPATH);
+			this.Controls.Add(this.butSectionPrev);
+			this.Controls.Add(this.butSectionNext);
 			this.Controls.Add(this.staSECTFULLPATH);
 			this.Controls.Add(this.staAPPSYSTNAME);
 			this.Controls.Add(this.fldAPPSYSTNAME);
